Saving a user through the edit form handles roles crudely. Every role the user holds is first stripped, if that is allowed, and then every role in the submitted list is added back. An InvalidOperationException on one role abandons the whole removal pass, so roles the editor unticked can silently stay. Roles that could not be removed are passed to AddRole again, and so are IDs that repeat in the list. The Everyone role never appears in the form, yet it can be stripped on save. Saving should change only what the editor actually changed.

Today SetModelProperties(User, ISecurity) treats the user's roles as something to throw away and rebuild. It walks a ToList copy of user.Roles and removes every role for which CanRemoveRole returns Allowed. It does this whether or not the editor still wants that role. Afterwards it calls AddRole for every Guid in Roles. The whole removal loop sits inside one try block. The catch for InvalidOperationException is empty and sits outside the loop, so the first such exception stops the pass.

That shape causes several real problems. The first is that one failing role can block the rest. Take a user holding roles A, B and C, with Roles submitted as [A]. If CanRemoveRole(A) or the Remove call for A throws InvalidOperationException, the loop is abandoned. B and C are never looked at. The editor unticked them, yet they stay on the user and nothing says so. A is in the list, so under the present lines A is the only role that should not have been touched at all. Trying to remove it is the very thing that spoils the save.

The second problem is roles that survive the removal pass. They survive because CanRemoveRole said no, or because the pass ended early. Yet they are still handed to AddRole, since the add loop runs over every ID in Roles. The old comment says exactly that. I expect AddRole either ignores an existing role or adds a duplicate entry, but that still has to be checked. Either way, the model should not depend on it. The same goes for an ID that appears twice in Roles. The form probably never sends one, but nothing in this method stops it from reaching AddRole twice.

The third problem is the Everyone role. The constructor deliberately leaves it out of Roles. So a round trip through the form can never list it, and the current removal pass removes it whenever CanRemoveRole allows. The add loop then has no reason to restore it. A model that cannot express a role should not decide to take it away.

The fix that follows from this is to reconcile the two role sets instead of rebuilding them. A held role is a candidate for removal only when its ID is missing from the submitted list and it is not the Everyone role. For those candidates the existing rule still applies: remove only when CanRemoveRole returns Allowed. A requested ID goes to AddRole only when the user does not already hold a role with that ID. Roles that are kept are then never touched, so they can no longer trigger an exception or a refusal.

I also want the InvalidOperationException handling to apply per role. I keep the ToList copy, because removal still happens while iterating. Each role's CanRemoveRole and Remove go inside their own try, and the catch simply moves on to the next role. This keeps the existing rule that a role which cannot be removed stays on the user. It stops that rule from spreading to unrelated roles. I keep catching only InvalidOperationException, as today, so any other exception still leaves the method the way it does now.

I considered keeping the strip-and-re-add approach and only moving the try inside the loop. That fixes the early exit. But kept roles would still be removed and re-added, AddRole would still see roles the user already holds, and Everyone would still be exposed. Reconciling fixes all of these with one rule, so I prefer it.

For duplicates I add a small private helper that returns the IDs from Roles in their original order, dropping repeats. I avoid a HashSet so the order of AddRole calls stays the same as the submitted list. I also build the list with a plain foreach over Roles. A null Roles then still fails with a NullReferenceException, just as the current foreach does. The helper is a method, not a property, so the reflection copy in base.SetModelProperties does not see it.

Here is one worked example under the new lines. The user holds Admin, Editor and Everyone. Editor is refused by CanRemoveRole, and the submitted Roles is [Admin, Viewer]. Admin is in the list, so it is skipped. Everyone is protected, so it is skipped too. Editor is not in the list but is refused, so it stays. Then AddRole is called once, for Viewer only. Under the present lines, Admin would be removed if allowed and Everyone would be removed if allowed. Then AddRole would be called for both Admin and Viewer. Now take the earlier case: A, B and C held, [A] submitted, and A throwing. Under the new lines A is never examined, and B and C are both removed if allowed.

Some edge cases need a decision. If Roles explicitly contains the Everyone ID and the user already holds Everyone, nothing happens. If the user does not hold it, AddRole is called, as it would be today. An empty Roles now removes every removable role except Everyone. Today it would also remove Everyone when allowed. The tenant handling, the reflection copy and the password step after it stay exactly as they are, in the same order.

Several comments need mending: the header summary, the comment in the constructor about the Everyone role, and the two comments inside the method, which describe the old early exit and the unconditional AddRole. I also put a short comment on the Roles property saying what it holds and how it is applied on save. Callers construct the model and then call SetModelProperties(user, _security) after building or fetching the user. They need no change, because the signature stays as it is.

A test should pin down four things. First, an unticked role is removed even when another, kept role would throw InvalidOperationException from CanRemoveRole. Second, a role that is both held and requested is neither removed nor passed to AddRole. Third, Everyone stays on the user after saving with an empty Roles list. Fourth, a repeated ID in Roles leads to a single AddRole call. A refused removal should still leave that role on the user.

@@ -1,6 +1,8 @@
 /*
  * UserModel turns a User into role and tenant ID lists plus reflected properties, and writes edits
  * back only through SetModelProperties(User, ISecurity). The single-argument override throws.
+ * On save, roles are reconciled: only roles missing from the list are removed (when allowed), only
+ * roles the user lacks are added, and the Everyone role is left as it is.
  * UserResourceModel pairs a resource name with an access flag, checked either for the current user
  * or for a given role.
  */
@@ -23,7 +25,8 @@
 
         public UserModel(User user, ISecurity security):base(user)
         {
-            // Every role except the Everyone role is listed by ID.
+            // Every role except the Everyone role is listed by ID. Because Everyone never appears
+            // here, saving the model leaves that role on the user untouched.
             Roles = new ();
             foreach(var role in user.Roles)
             {
@@ -57,31 +60,53 @@
             throw new NotImplementedException("Not supported for this type");  
         }
 
+        // Returns the IDs in Roles in their original order with repeated IDs dropped, so that
+        // each requested role is considered once when the user is saved.
+        private List<Guid> GetRequestedRoleIDs()
+        {
+            var requestedRoleIDs = new List<Guid>();
+            foreach (Guid roleID in Roles)
+            {
+                if (!requestedRoleIDs.Contains(roleID))
+                {
+                    requestedRoleIDs.Add(roleID);
+                }
+            }
+            return requestedRoleIDs;
+        }
+
         public void SetModelProperties(User user, ISecurity security)
         {
-            try
+            var requestedRoleIDs = GetRequestedRoleIDs();
+            // Iterates over a ToList copy so that removing from user.Roles does not break the
+            // enumeration. Roles still listed in Roles and the Everyone role are left alone. Any
+            // other role is removed only when its CanRemoveRole result is Allowed. An
+            // InvalidOperationException keeps just that role on the user, and the remaining roles
+            // are still checked.
+            foreach (var role in user.Roles.ToList())
             {
-                // Iterates over a ToList copy so that removing from user.Roles does not break the
-                // enumeration. Only roles whose CanRemoveRole result is Allowed are removed. An
-                // InvalidOperationException ends the removal pass early, and the roles that remain
-                // stay on the user.
-                foreach (var role in user.Roles.ToList())
+                if (role.ID == security.EveryoneRole.ID || requestedRoleIDs.Contains(role.ID))
+                {
+                    continue;
+                }
+                try
                 {
                     if (user.CanRemoveRole(role) == RemoveRoleStatus.Allowed)
                     {
                         user.Roles.Remove(role);
                     }
                 }
-                
+                catch(InvalidOperationException)
+                {
+                }
             }
-            catch(InvalidOperationException)
+            // Only requested roles the user does not already hold are passed to AddRole, each once.
+            foreach (Guid roleID in requestedRoleIDs)
             {
-            }
-            // Every ID in Roles is then passed to AddRole, whether or not that role survived the
-            // removal pass.
-            foreach (Guid roleID in Roles)
-            {
-                user.AddRole(roleID);
+                if (!user.Roles.Any(x => x.ID == roleID))
+                {
+                    user.AddRole(roleID);
+                }
             }
             // An empty list clears the user's tenants. Otherwise the user gets every tenant from
             // security whose ID is in Tenants, and IDs that security does not know are dropped.
@@ -107,6 +132,7 @@
         public bool Active { get;  set; }
         public string Password { get; set;}
         public List<Guid> Tenants { get; set; }
+        // IDs of the user's roles other than Everyone. On save, repeated IDs count once.
         public List<Guid> Roles { get; set; }
         public Guid ID { get; set; }
         public string Name { get; set; }
